When a frame of the game under test never returns, the whole test run waits forever and says nothing. When a frame throws, the report says only "on the game's thread", and a key being held at that moment stays held for every later test. Make both cases end cleanly. A stuck step should fail within a few minutes (no limit under a debugger), and anything asked of the game after that should fail at once. Failure messages, the missing main menu's included, should give the frame, recent key input and screen changes, and tests should be able to quote that account. Calling into the game from its own thread should work, not hang.

Everything the tests do to the game goes through Do, which queues an action for the game's thread and then calls done.Wait() with no limit. If the action never returns, because a screen loops or a driver call blocks, the test thread sits in that wait for good. The run then has to be killed from outside, and nothing says which test or which frame was to blame. That is the worst way for a shared fixture to fail, because all the tests that need the running game use this one runner.

The second gap is what a plain failure says. Do catches the exception on the game's thread and rethrows it as "on the game's thread" with the original inside. The inner stack shows where the code broke, but not how the game got there. These tests drive a real game through menus and maps, so the useful question is usually which keys went in and which screens came up just before. The constructor's "the main menu never came up" has the same weakness: it does not say what came up instead.

The third is in Hold. It adds the key to HeldKeys, runs the frames, and only then removes the key. If one of those frames throws, the removal is skipped. Since the list belongs to the keyboard itself, the key stays down for every later test on the same game, and one failure turns into several that look unrelated.

I treat these as one job: a failed or stuck step has to stay contained and explain itself. A time limit without an account would only say that something hung, and an account without a limit would never be printed in the case that needs it most.

For the limit I give the wait in Do a duration of three minutes per step. A step is usually a single frame, but it can also be the creation of the whole game or a longer piece of work a test passes in, so the limit has to be generous. It catches hangs and does not measure speed. I would rather not put the limit on RunUntil or RunFrames, because they only call Do in a loop, and a count of frames says nothing about one that never ends. With a debugger attached the wait is unlimited, since a breakpoint on the game's thread looks just like a hang.

Once a step has overrun, the thread cannot be trusted again. Even if it comes back later, the game is in a state no test asked for, and until then anything queued would wait behind the stuck action. So the runner remembers the message, and every later Do from a test throws it again immediately. Without that, each remaining test would spend its own three minutes on the same dead thread.

The event needs some care here. Today it sits in a using block, which is fine because the wait always outlasts the action. With a limit, the action may finish after the waiter has gone and call Set on a disposed event, outside the try that guards the action. So I dispose the event only when the wait succeeded and leave it to the garbage collector after an overrun.

There is a hang the runner causes by itself: calling Do from inside an action that Do is already running. The inner call queues work for the very thread that is waiting for it. With the limit alone this would become a three-minute delay followed by a dead runner, which is a harsh answer to a harmless mistake. Running the action directly when the current thread is already the game's thread solves it, and an exception then passes up to the outer Do, which wraps it once.

For the account I keep a short queue of the last twenty events, each with its frame number. Press records its keys and the type of the screen that receives them, Hold records its key and length, and RunUntil records when it gives up. Each frame compares the type names of the current screens with the previous ones and records only a change, so a thousand quiet frames do not push out the one that mattered. The limitation is that a screen replaced by another of the same type within a single frame leaves no entry. I accept that, because names are what a reader can use.

The account is read on the test's thread, possibly while the game's thread is still stuck inside a frame. For that reason it must not ask the game anything at that point. It uses only the stored entries and the frame counter, so a ConcurrentQueue and a volatile integer are enough. The counter goes up before the frame runs, so a frame that throws or hangs is reported under its own number. An entry for the start of the game goes in first, so the account is never empty.

Take a story test that calls Hold(Keys.Right, 120), and suppose the 50th of those frames throws. Under the present lines the test sees "on the game's thread", Keys.Right stays in the list, and a later Hold of the same key adds a second entry and removes only one, so the key never comes up again. Under the new lines the message also gives the frame number and, among the last entries, "hold Right for 120 frames", and the key is taken out in a finally block before the exception leaves Hold. The ten frames after the release are still run only when the hold went well.

Now suppose that 50th frame loops forever instead. Today Do never returns. After the change a TimeoutException arrives after three minutes with the same account. Hold skips the release because the thread cannot carry it out, and no further frame will be asked of the game anyway. Dispose likewise leaves the game alone when the thread is stuck and still completes the queue. The thread is a background one, so it does not keep the process alive.

What callers rely on stays put. RunUntil still returns a bool and checks the condition the same number of times, and several tests wrap it in Assert.True without a message. Those tests will not show the account unless they pass it, which is why it is public. The visible differences are the longer text of the wrapped exception and of the main menu assertion, and the new TimeoutException. A test that matched the exact old text would break, though that is unlikely and probably worth only a quick search.

A test of this should pin a few points: a Do inside a Do returns its value; an action that throws gives a message containing the last pressed key, with the original exception inside; and HeldKeys is empty after a Hold whose frame failed. The stuck case is harder to test on the shared fixture, since it ruins the runner for every test after it and takes the full limit. I would check that one by hand with a sleeping action.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,8 @@
     /// xvfb-run) and steps it frame by frame. SDL and OpenGL want one thread, so all the game's
     /// work, the tests' calls into it included, runs on one thread of its own through Do.
     /// The profile is kept in a folder of the test run's own.
+    /// A step that throws or never ends fails the test with the trail: the last keys and changes
+    /// of screen before it. After a step that never ended every later one fails at once.
     /// </summary>
     public class GameRunner : IDisposable
     {
@@ -32,6 +35,17 @@
 
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+
+        // One step is a frame, or at most the loading of the game: past this it is taken as hung.
+        private static readonly TimeSpan StepLimit = TimeSpan.FromMinutes(3);
+        // What the first step that never ended was reported as; null while the thread is well.
+        private string stuck;
+
+        private const int TrailLength = 20;
+        private readonly ConcurrentQueue<string> trail = new ConcurrentQueue<string>();
+        // Written on the game's thread, read on the test's, maybe in the middle of a hung frame.
+        private volatile int frame;
+        private string lastScreens = "";
 
         public GameRunner()
         {
@@ -41,25 +55,41 @@
             thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
             thread.IsBackground = true;
             thread.Start();
+            Note("starting the game");
             Do(() => Game = new GameStateManagementGame());
-            Assert.True(RunUntil(() => Screens.OfType<MainMenuScreen>().Any(), 3000), "the main menu never came up");
+            Assert.True(RunUntil(() => Screens.OfType<MainMenuScreen>().Any(), 3000), "the main menu never came up, " + Trail);
         }
 
         public GameScreen[] Screens => ScreenManager.GetInstance().GetScreens();
 
         public GameScreen Top => Screens[Screens.Length - 1];
 
-        /// <summary>Runs the action on the game's thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the action on the game's thread and waits for it, for StepLimit at most (without
+        /// limit under a debugger). Called on the game's thread it runs the action straight away.
+        /// </summary>
         public void Do(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            if (stuck != null)
+                throw new TimeoutException(stuck);
+
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() => { try { action(); } catch (Exception e) { failure = e; } done.Set(); });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() => { try { action(); } catch (Exception e) { failure = e; } done.Set(); });
+            if (!done.Wait(Debugger.IsAttached ? Timeout.InfiniteTimeSpan : StepLimit))
+            {
+                // done is not disposed here: the action still sets it if it ever ends.
+                stuck = "the game's thread was stuck for " + StepLimit.TotalMinutes + " minutes, " + Trail;
+                throw new TimeoutException(stuck);
+            }
+            done.Dispose();
             if (failure != null)
-                throw new Exception("on the game's thread", failure);
+                throw new Exception("on the game's thread, " + Trail, failure);
         }
 
         public T Do<T>(Func<T> func)
@@ -69,6 +99,32 @@
             return result;
         }
 
+        /// <summary>
+        /// The frame the game is at and the last keys and changes of screen before it, for the
+        /// message of a failed check. It asks nothing of the game, so it can be read at any time.
+        /// </summary>
+        public string Trail => "at frame " + frame + ", after:" + string.Concat(trail.Select(t => Environment.NewLine + "  " + t));
+
+        private void Note(string what)
+        {
+            trail.Enqueue("frame " + frame + ": " + what);
+            string oldest;
+            while (trail.Count > TrailLength)
+                trail.TryDequeue(out oldest);
+        }
+
+        // One frame, on the game's thread; only a change of screens goes on the trail.
+        private void Step()
+        {
+            frame++;
+            Game.RunOneFrame();
+            string screens = string.Join(" > ", Screens.Select(s => s.GetType().Name));
+            if (screens == lastScreens)
+                return;
+            lastScreens = screens;
+            Note("screens are " + screens);
+        }
+
         /// <summary>Runs frames until the condition holds (checked on the game's thread) or maxFrames pass.</summary>
         public bool RunUntil(Func<bool> condition, int maxFrames)
         {
@@ -76,9 +132,12 @@
             {
                 if (Do(condition))
                     return true;
-                Do(() => Game.RunOneFrame());
-            }
-            return Do(condition);
+                Do(() => Step());
+            }
+            if (Do(condition))
+                return true;
+            Note("gave up waiting after " + maxFrames + " frames");
+            return false;
         }
 
         /// <summary>
@@ -90,6 +149,7 @@
         {
             Do(() =>
             {
+                Note("press " + string.Join("+", keys) + " on " + screen.GetType().Name);
                 InputState input = InputState.GetInstance();
                 for (int i = 0; i < input.CurrentKeyboardStates.Length; i++)
                 {
@@ -122,9 +182,21 @@
         /// <summary>Holds the key for that many frames, then lets it go for ten.</summary>
         public void Hold(Keys key, int frames)
         {
-            Do(() => HeldKeys.Add(key));
-            RunFrames(frames);
-            Do(() => HeldKeys.Remove(key));
+            Do(() =>
+            {
+                Note("hold " + key + " for " + frames + " frames");
+                HeldKeys.Add(key);
+            });
+            try
+            {
+                RunFrames(frames);
+            }
+            finally
+            {
+                // A key left held by a failed frame would reach every later test.
+                if (stuck == null)
+                    Do(() => HeldKeys.Remove(key));
+            }
             RunFrames(10);
         }
 
@@ -137,13 +209,21 @@
         public void RunFrames(int frames)
         {
             for (int i = 0; i < frames; i++)
-                Do(() => Game.RunOneFrame());
+                Do(() => Step());
         }
 
         public void Dispose()
         {
-            Do(() => Game.Dispose());
-            work.CompleteAdding();
+            try
+            {
+                // A stuck thread cannot take the game down; a background one, it ends with the process.
+                if (stuck == null)
+                    Do(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+            }
         }
     }
 }
